The test that adds a set through the module page can hang instead of failing. Once the parameter set dialog is found, any error while filling it in, or an OK that does not close it, leaves the modal dialog open with nothing left to close it, so the run stalls without saying why. In each of those cases, and when the link opens no dialog at all, the test should end and fail with the actual reason.

The link handler is invoked synchronously and the parameter set dialog is evidently modal, so the Invoke call returns only when that dialog closes. The only thing that closes it is the timer's Tick handler. That handler calls timer.Stop() as soon as it finds a TastenForm, and only then looks up the grid, adds a row, sets Name and clicks buttonOk. From that point there is exactly one attempt, and if it does not end in a closed dialog, nothing comes back to try again or give up.

Two inputs show it. If the row type has no Name property, the TypeDescriptor lookup gives null and SetValue throws a NullReferenceException inside Tick. At present the timer is already stopped, the dialog stays up and Invoke never returns. If buttonOk is disabled, PerformClick silently does nothing, with the same end. With the new lines the first case stores the exception text in failure and closes the dialog. In the second case the timer is started again after the click, and the next tick, 200 ms later, finds the dialog still there, records that it stayed open after OK, and closes it.

I keep one string, failure, declared before ApplyOnPage. It starts out saying that the link opened no dialog, becomes null once the set is entered and OK is clicked, and is overwritten if something goes wrong. That covers the missing dialog too: today that case runs on to Sets.Single() and fails there with a message about an empty sequence, which points at the profile rather than at the link.

I check failure after ApplyOnPage returns instead of throwing from the page callback. The callback probably runs inside the main window's own message loop, where an exception could get stuck in the same way as the one I am fixing. Checking dialog.DialogResult straight after PerformClick would be shorter, but a form can still cancel its closing after the result is set, so asking on a later tick whether the dialog is still open is the more reliable question. The timer stays stopped during the click itself, so a slow OK handler that pumps messages is not mistaken for a refusal.

The timer also needs a finally. If the link handler throws, timer.Dispose() is skipped at present and a running timer is left behind. With try/finally it is disposed either way, and the exception still propagates from Invoke as it does now. In the good case the restarted timer is disposed as soon as the dialog closes and Invoke returns.

One limit remains: closing relies on dialog.Close(), so a dialog that refuses even that, or puts a message box in front, could still block. Whether the parameter set dialog asks about unsaved entries on closing has to be checked. The existing assertions on the saved module keep their place and meaning; the check on failure simply comes before them, so the first message read is the one that names the cause.

@@ -17,6 +17,8 @@
     [Fact]
     public void ASetAddedThroughTheModulePageIsInTheProfileAndTheSignalsFollowTheParameters()
     {
+        // Why the dialog was not completed; null once the set is entered and OK is clicked.
+        string failure = "The link opened no parameter set dialog.";
         iocagx config = ApplyOnPage<ParameterSetModuleControl>(PcInterfaceType.Virtual, ModuleType.ParameterSet, "Recipes", page =>
         {
             var timer = new Timer { Interval = 200 };
@@ -26,15 +28,39 @@
                 if (dialog == null)
                     return;
                 timer.Stop();
-                var rows = (IBindingList)Find<DevExpress.XtraGrid.GridControl>(dialog, "grid").DataSource;
-                object row = rows.AddNew();
-                TypeDescriptor.GetProperties(row)["Name"].SetValue(row, "Thick sheet");
-                Find<Button>(dialog, "buttonOk").PerformClick();
+                if (failure == null)
+                {
+                    failure = "The parameter set dialog stayed open after OK.";
+                    dialog.Close();
+                    return;
+                }
+                try
+                {
+                    var rows = (IBindingList)Find<DevExpress.XtraGrid.GridControl>(dialog, "grid").DataSource;
+                    object row = rows.AddNew();
+                    TypeDescriptor.GetProperties(row)["Name"].SetValue(row, "Thick sheet");
+                    Find<Button>(dialog, "buttonOk").PerformClick();
+                    failure = null;
+                    // The next tick only finds the dialog if OK did not close it.
+                    timer.Start();
+                }
+                catch (System.Exception ex)
+                {
+                    // The dialog is modal: left open, it would block the test for good.
+                    failure = ex.ToString();
+                    dialog.Close();
+                }
             };
             timer.Start();
-            typeof(ParameterSetModuleControl).GetMethod("linkEditTables_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(page, new object[] { null, null });
-            timer.Dispose();
+            try
+            {
+                typeof(ParameterSetModuleControl).GetMethod("linkEditTables_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance)
+                    .Invoke(page, new object[] { null, null });
+            }
+            finally
+            {
+                timer.Dispose();
+            }
         }, (virtualItf, module) =>
         {
             var profile = new ParameterSetProfile();
@@ -44,6 +70,7 @@
             module.iocc.iocdh.AddProfile(profile);
             ((ParameterSetModuleControlData)module).ParameterSetProfileName = "Sheets";
         });
+        Assert.True(failure == null, failure);
         var saved = Assert.IsType<ParameterSetModuleControlData>(config.ioccm.Single(m => m.Name == "Recipes"));
         Assert.Equal("Thick sheet", saved.GetProfile().Sets.Single().Name);
         Assert.Equal("Thickness", saved.iocj(iocahb.All, true).Single().Name);
